The sponsors list always shows each group's entries in the fixed Position order that comes with the event. When a group holds many sponsors, someone looking for a particular business by name has to scroll and scan the whole group. The page should offer a toolbar option that switches the entries within each group to alphabetical order by name, and switches them back again. It should react at once, without another network fetch, and it should not blank the list if it is tapped while a pull-to-refresh is loading. Group order stays as it is.

Today LoadPage does two jobs in one method. It fetches the sponsors event through App.ContestManager.GetEventAsync, stores it in mEvent, clears GroupedItems, and then rebuilds the groups inside a try block. Groups come out ordered by ViewOrder and the entries in each group by Position, through g.EventEntries.OrderBy(o => o.Position). There is no other ordering anywhere on the page and no way for the user to ask for one. Position is a curated order, useful when browsing, but it does nothing for someone who knows the sponsor's name and wants to find it.

The change I want is a single toolbar item that flips the entry order inside every group between Position and name. Group order by ViewOrder should stay as it is, because groups are probably sponsorship tiers or categories, and reordering those alphabetically would lose meaning. Only the entries within a group get the alphabetical option.

The main obstacle is that the building of groups is fused with the fetch. If the toggle simply called LoadPage, every tap would go back to GetEventAsync. With IsRefreshing false, that call passes true as the second argument, the same as a normal appearance. That is an extra round trip, or at best a cache lookup, just to reorder data the page already holds in mEvent. So I am splitting LoadPage. It keeps the fetch, then calls a new private BuildGroups, then sets IsRefreshing back to false in the same order as before. BuildGroups takes over the Clear, the try/catch with its empty handler, and the loop that builds SponsorGroup and SponsorModel objects, all unchanged. The toggle then calls only BuildGroups. Exceptions from the fetch still escape LoadPage exactly as now, and exceptions during building are still swallowed with whatever groups were already added left in place, so the existing comment about that stays true.

For the ordering itself I pick between two sequences. In Position mode it is the same OrderBy(o => o.Position) as today. In name mode it is OrderBy(o => o.Name?.Trim(), StringComparer.CurrentCultureIgnoreCase).ThenBy(o => o.Position). I trim the key because the model receives entry.Name?.Trim(), so a name stored with a leading space would otherwise sort apart from how it is displayed. I ignore case because an ordinal comparison would put every capitalised name ahead of every lowercase one, which looks wrong to a person reading the list. Null names are allowed by the null propagation already in use. StringComparer treats null as less than any string, so those entries gather at the top of their group instead of throwing. The ThenBy on Position keeps ties, including several null names, in their curated order, so the result is deterministic.

A worked example makes the difference concrete. Take a group with Position 1 "Zeta Bakery", Position 2 "acme Hardware" and Position 3 " Main Street Deli" with a leading space. Today the list reads Zeta Bakery, acme Hardware, Main Street Deli, and it reads the same after the change while the toggle is off. With the toggle on it reads acme Hardware, Main Street Deli, Zeta Bakery. An ordinal comparison on the untrimmed names would instead have given " Main Street Deli" first because of the space, then Zeta Bakery, then acme Hardware, which is exactly what I am avoiding. Tapping again restores Zeta, acme, Main Street.

The toolbar item is built in the constructor next to the existing lstView setup and added to ToolbarItems. It uses a Clicked handler written in the same object sender, EventArgs e style as the other click handlers. Its text names the order that a tap will switch to: "A-Z" while in Position order, and "Default Order" while sorted by name. I keep those two strings in private constants so the constructor and the handler cannot drift apart. I keep a reference to the item in a field so the handler can update its text.

The subtle edge case is pull-to-refresh. OnRefreshing sets mEvent to null before awaiting LoadPage. If the user taps the toggle during that window and the handler rebuilt immediately, BuildGroups would clear GroupedItems, find Event null, and leave the list empty until the fetch returned. So the handler always flips the flag and the label, but it only rebuilds when IsRefreshing is false. While a refresh is running, the BuildGroups call at the end of LoadPage picks up the new flag anyway, so the user still gets the order they chose as soon as data arrives. I am adding a line to the IsRefreshing doc comment so it records this second reader.

The other overlap is OnAppearing. LoadPage runs there with IsRefreshing false, and mEvent still holds the previously loaded event because only OnRefreshing nulls it. A tap during that load therefore rebuilds from the old event, which is harmless, and LoadPage rebuilds again from the fresh one afterwards with the same flag. Both paths run on the UI thread through awaited continuations, so the two never interleave inside a single BuildGroups call.

The choice lives in a field on the page instance. Coming back to the same page through OnAppearing keeps whichever order was chosen. A new SponsorMasterPage, as pushed from the main pages and the flyout, starts in Position order. I am deliberately not persisting the preference across launches. That would need a settings key, and it goes beyond what the page's own job asks for.

One uncertainty is hosting. When the page is a tab of MainPageTabbed, whether a child page's toolbar items appear probably depends on the platform and on whether the tabbed page sits inside a NavigationPage. When it is pushed onto the navigation stack, which is the common path, the item shows in the navigation bar. This needs checking on each platform, but it does not affect correctness, because the default order is unchanged whether or not the item is visible.

The header comment currently says entries are ordered by Position. I am amending it to say that this is the default, to describe the toolbar switch, and to note that switching rebuilds from the loaded event instead of fetching. I am not touching the existing test that asserts the page type. Nothing about construction or navigation changes for callers, since the public constructor and IsRefreshing stay as they are.

A test should pin down three things. With the toggle off, entries appear in Position order, as today. After one tap, entries in a group appear in case-insensitive name order with trimmed names, and ties fall back to Position. After a second tap, the original order returns. A further case should tap the toggle while IsRefreshing is true and confirm that the list is not emptied by the handler, and that the order after the load matches the flag. These are probably easiest to exercise as UI tests that tap the toolbar item, since BuildGroups and the list control are private to the page.

@@ -2,9 +2,11 @@
  * Shows the sponsors of an event as a grouped, selectable list. Each time the page appears,
  * LoadPage fetches the sponsors event from App.ContestManager and rebuilds the GroupedItems
  * collection that lstView is bound to. It adds one SponsorGroup per event group, ordered by
- * ViewOrder, and orders the entries in each group by Position. Pull-to-refresh reloads through the
- * same path, using IsRefreshing both as a guard and as the second argument to the fetch. Selecting
- * a sponsor opens its detail page, and the click handlers push other pages.
+ * ViewOrder, and by default orders the entries in each group by Position. Pull-to-refresh reloads
+ * through the same path, using IsRefreshing both as a guard and as the second argument to the fetch.
+ * Selecting a sponsor opens its detail page, and the click handlers push other pages. A toolbar item
+ * switches the entries in each group between Position order and alphabetical order by name,
+ * rebuilding the list from the event already loaded instead of fetching it again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
         #region FIELDS
         private branoRo.Models.Event mEvent;
 
+        // Label shown on the sort toolbar item; it names the order that a tap switches to.
+        private const string SortByNameText = "A-Z";
+        private const string SortByPositionText = "Default Order";
+
+        // When true, entries in each group are ordered by name instead of by Position.
+        private bool mSortByName;
+        private ToolbarItem mSortItem;
+
         #endregion
 
 
@@ -30,7 +40,8 @@
 
         /// <summary>
         /// True only while OnRefreshing is running. LoadPage passes its negation to GetEventAsync
-        /// and sets it back to false when it finishes.
+        /// and sets it back to false when it finishes. The sort toggle also reads it, so it does not
+        /// rebuild the list while a refresh has cleared the event.
         /// </summary>
         public bool IsRefreshing { get; set; }
 
@@ -65,6 +76,11 @@
             lstView.ItemsSource = GroupedItems;
             lstView.IsGroupingEnabled = true;
 
+            // Lets the user switch the entries in each group between Position and name order.
+            mSortItem = new ToolbarItem { Text = SortByNameText };
+            mSortItem.Clicked += OnSortClick;
+            ToolbarItems.Add(mSortItem);
+
         }
         #endregion
 
@@ -81,6 +97,17 @@
             // On a normal appearance this passes true as the second argument; during a
             // pull-to-refresh it passes false.
             mEvent = await App.ContestManager.GetEventAsync(Constants.SponsorsId, !IsRefreshing);
+            BuildGroups();
+            IsRefreshing = false;
+        }
+
+        /// <summary>
+        /// Rebuilds GroupedItems from the event already held in mEvent, without fetching again.
+        /// Entries are ordered by Position, or by trimmed name (ignoring case, ties by Position)
+        /// when the name order is switched on.
+        /// </summary>
+        private void BuildGroups()
+        {
             GroupedItems.Clear();
 
             // Any exception while building the groups is caught and ignored, so the list keeps
@@ -91,7 +118,10 @@
                 {
                     foreach (branoRo.Models.EventGroup g in mEvent.EventGroups.OrderBy(g => g.ViewOrder))
                     {
-                        List<branoRo.Models.EventEntry> entries = g.EventEntries.OrderBy(o => o.Position).ToList();
+                        IEnumerable<branoRo.Models.EventEntry> ordered = mSortByName
+                            ? g.EventEntries.OrderBy(o => o.Name?.Trim(), StringComparer.CurrentCultureIgnoreCase).ThenBy(o => o.Position)
+                            : g.EventEntries.OrderBy(o => o.Position);
+                        List<branoRo.Models.EventEntry> entries = ordered.ToList();
 
                         SponsorGroup sg = new SponsorGroup(g.Name, "");
 
@@ -112,8 +142,19 @@
             {
 
             }
-            IsRefreshing = false;
-
+        }
+
+        void OnSortClick(object sender, EventArgs e)
+        {
+            mSortByName = !mSortByName;
+            mSortItem.Text = mSortByName ? SortByPositionText : SortByNameText;
+
+            // During a refresh mEvent has been cleared; LoadPage rebuilds with the new order
+            // once the fetch finishes, so rebuilding now would only empty the list.
+            if (!IsRefreshing)
+            {
+                BuildGroups();
+            }
         }
 
         async void OnHomeClick(object sender, EventArgs e)
